The engine exhaust changes abruptly. As soon as the ship starts moving, reverses or stops, emission rate, sideways force and particle lifetime all jump to their new values in one step, so the flame pops instead of building up or dying away. Let whoever sets up the ship choose, in the inspector, how many seconds the exhaust takes to reach full strength or swing to the other side, and separately how many it takes to settle back to idle. Changing direction partway must carry on smoothly from the current look. Existing ships must behave exactly as now until a time is set.

Move compares the incoming direction with the one it remembers and, when they differ, picks a set of values and writes all three at once. There is nothing between the two looks: the exhaust is either idle or full, and the switch happens inside a single call. That is the cause of the pop, and it has to be solved here, because this component alone decides which values the particle system gets.

The numbers show how large the jump is. The bounds set in Awake are 10 and 50 for the rate, 2 and 4 for the force, and 0.4 and 0.7 for the lifetime. When an idle ship starts moving right, the rate goes from 10 to 50, the force from -2 to -4 and the lifetime from 0.4 to 0.7 in one step. A reversal from right to left is harsher still for the force, which flips from -4 to 4.

What I want is a blend over a chosen time. I give it two durations rather than one, because building up and dying away are different effects: a designer may well want thrust to bite quickly and the flame to linger after release. Both are public fields, like the Engine reference that Ship exposes, so they appear in the inspector and a test can assign them directly.

Both durations default to zero, and zero means what happens today. A ship that has no value stored for them gets the default, so no existing scene changes its look without someone asking for it. I treat a negative number the same way as zero, since a negative duration has no sensible meaning and an immediate switch is the safest reading of it.

Move cannot drive the blend as it stands. Ship calls it every fixed step, but it returns early whenever the direction is unchanged, which is precisely the stretch of time during which the blend has to progress. I could advance the blend ahead of that early return, but then it would depend on how often the caller happens to call, and it would stall if the calls stopped halfway. An Update on this component keeps the timing where the values live, and leaves Move to decide only where the exhaust is heading.

Update adds Time.deltaTime to an elapsed counter and interpolates between a start and an end state. Because that is scaled game time, a game paused through the time scale holds the exhaust where it is, and slow motion slows the blend together with everything else. When no blend is running, Update returns on its first check, so a ship with both times at zero pays next to nothing for it.

The three values always travel together, so I group them in a small private struct. Without it I would need six loose floats for the two ends of the blend, and it would be easy to update one and forget another. The idle state is needed both in Start and in Move, so I build it once in Awake, right after the bounds it is derived from, and both places use the same one.

Take a build-up time of 0.5 seconds and a ship that goes from idle to moving right. Today the rate is 50, the force -4 and the lifetime 0.7 as soon as Move returns. With the blend, Move leaves the idle values in place, and after 0.25 seconds of updates the exhaust is halfway there: rate 30, force -3, lifetime 0.55. At 0.5 seconds it is at 50, -4 and 0.7, the same end point as before.

Interruptions matter most in play, since a player taps left and right quickly. Each new direction therefore takes its starting point from the Current values, not from the bounds. If the ship above stops at the halfway mark with a settling time of one second, the blend starts at 30, -3 and 0.55, and half a second later stands at 20, -2.5 and 0.475. Starting from the full values instead would make the exhaust jump up before fading, which is the very fault I am trying to remove.

One consequence is that an interrupted blend still takes its whole configured time, even when it has a shorter way to go. I considered moving at a constant speed instead, but the three values have different ranges, so each would need its own speed, and they could arrive at different moments after an interruption. A fixed duration keeps them in step and is what the setting promises in plain words.

A reversal needs no special case. Going from right to left interpolates the force from -4 to 4, so it passes through zero midway while the rate and lifetime stay at their upper values if the exhaust was already at full strength. That reads as the flame swinging across, which is what I want from it. I count a reversal as build-up, because the target is a moving state.

When the elapsed time reaches the duration, I apply the stored target itself instead of an interpolated value and clear the running flag. A long frame that overshoots therefore still lands on the target, and rounding in the interpolation cannot leave the exhaust slightly short. The immediate path also clears the flag, so if someone sets a time back to zero during play, the next change of direction cannot be overwritten by an older blend still under way. The duration is read when the direction changes, so adjusting it in mid-blend affects only the next change.

Start still applies the idle values at once. Nothing is moving at that point, and fading in from whatever constants the particle system happens to be configured with would be an effect nobody asked for. The public methods keep their signatures, so the Enable, Move and Disable calls that Ship makes need no change. The comment at the top of the file says the modules are rewritten only when the direction changes, which stops being true during a blend, so it has to be reworded.

A test should first pin the default: with both times at zero, the full values are in place as soon as Move returns, and the idle ones again after a stop. With a time set, it should check that Move alone changes nothing, that the midpoint matches the figures above, and that the end lands on the target. The most valuable case is a stop halfway through the build-up, asserting that the first values afterwards continue from the interrupted ones. Repeating the same direction during a blend should not restart it, which the early return in Move already ensures.

@@ -1,10 +1,10 @@
 /*
  * Shapes the engine exhaust particle system to the ship's motion. Awake pairs the particle system
  * with fixed low and high bounds for emission rate, vertical force and lifetime, and Start applies
- * the idle (Min) values. Ship calls Move every fixed step, but the modules are rewritten only when
+ * the idle (Min) values. Ship calls Move every fixed step, but a new target is chosen only when
  * the direction changes: moving uses the Max values, with the force sign set by the direction, and
- * idle goes back to Min. Each setter also skips the write when its cached current value already
- * matches.
+ * idle goes back to Min. The exhaust jumps to the target, or Update blends it there when a ramp
+ * time is set. Each setter also skips the write when its cached current value already matches.
  */
 using Assets.Scripts.Helpers;
 using UnityEngine;
@@ -13,6 +13,32 @@
 {
     public class ShipEngine : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds the exhaust takes to reach full strength, or to swing to the other side, when
+        /// the ship starts moving or reverses. Zero or less switches at once.
+        /// </summary>
+        public float RampUpTime = 0f;
+
+        /// <summary>
+        /// Seconds the exhaust takes to settle back to idle when the ship stops. Zero or less
+        /// switches at once.
+        /// </summary>
+        public float RampDownTime = 0f;
+
+        private struct Exhaust
+        {
+            public float RateOverTime;
+            public float ForceOverLifetime;
+            public float Lifetime;
+        }
+
+        private Exhaust _idleExhaust;
+        private Exhaust _rampFrom;
+        private Exhaust _rampTo;
+        private float _rampDuration;
+        private float _rampElapsed;
+        private bool _isRamping;
+
         private MinMaxCurrentValue<float> _rateOverTime;
         private MinMaxCurrentValue<float> _forceOverLifetime;
         private MinMaxCurrentValue<float> _lifetime;
@@ -38,7 +64,8 @@
 
         /// <summary>
         /// Moving right pushes particles with a negative y force and moving left with a positive
-        /// one, both at full magnitude; idle uses the negative minimum.
+        /// one, both at full magnitude; idle uses the negative minimum. RampUpTime and RampDownTime
+        /// decide how long the exhaust takes to get there.
         /// </summary>
         public void Move(ShipMovement movement)
         {
@@ -53,15 +80,18 @@
             {
                 float force = _movement == ShipMovement.Right ? -_forceOverLifetime.Max : _forceOverLifetime.Max;
 
-                SetForceOverLifetime(force);
-                SetRateOverTime(_rateOverTime.Max);
-                SetLifetime(_lifetime.Max);
+                var movingExhaust = new Exhaust
+                {
+                    RateOverTime = _rateOverTime.Max,
+                    ForceOverLifetime = force,
+                    Lifetime = _lifetime.Max
+                };
+
+                RampTo(movingExhaust, RampUpTime);
             }
             else
             {
-                SetRateOverTime(_rateOverTime.Min);
-                SetForceOverLifetime(-_forceOverLifetime.Min);
-                SetLifetime(_lifetime.Min);
+                RampTo(_idleExhaust, RampDownTime);
             }
         }
 
@@ -77,6 +107,13 @@
                 _rateOverTime = new MinMaxCurrentValue<float>(10, 50, _particleSystem.emission.rateOverTime.constant);
                 _forceOverLifetime = new MinMaxCurrentValue<float>(2, 4, _particleSystem.forceOverLifetime.y.constant);
                 _lifetime = new MinMaxCurrentValue<float>(0.4f, 0.7f, _particleSystem.main.startLifetime.constant);
+
+                _idleExhaust = new Exhaust
+                {
+                    RateOverTime = _rateOverTime.Min,
+                    ForceOverLifetime = -_forceOverLifetime.Min,
+                    Lifetime = _lifetime.Min
+                };
             }
         }
 
@@ -84,10 +121,69 @@
         {
             if (_particleSystem != null)
             {
-                SetForceOverLifetime(-_forceOverLifetime.Min);
-                SetRateOverTime(_rateOverTime.Min);
-                SetLifetime(_lifetime.Min);
-            }
+                ApplyExhaust(_idleExhaust);
+            }
+        }
+
+        /// <summary>
+        /// Carries a running ramp forward in game time and ends it exactly on its target.
+        /// </summary>
+        void Update()
+        {
+            if (!_isRamping)
+            {
+                return;
+            }
+
+            _rampElapsed += Time.deltaTime;
+
+            if (_rampElapsed >= _rampDuration)
+            {
+                _isRamping = false;
+                ApplyExhaust(_rampTo);
+                return;
+            }
+
+            float progress = _rampElapsed / _rampDuration;
+
+            ApplyExhaust(new Exhaust
+            {
+                RateOverTime = Mathf.Lerp(_rampFrom.RateOverTime, _rampTo.RateOverTime, progress),
+                ForceOverLifetime = Mathf.Lerp(_rampFrom.ForceOverLifetime, _rampTo.ForceOverLifetime, progress),
+                Lifetime = Mathf.Lerp(_rampFrom.Lifetime, _rampTo.Lifetime, progress)
+            });
+        }
+
+        /// <summary>
+        /// A ramp starts from the current values, so one that interrupts another continues from
+        /// wherever the exhaust is at that moment.
+        /// </summary>
+        private void RampTo(Exhaust target, float duration)
+        {
+            if (duration <= 0f)
+            {
+                _isRamping = false;
+                ApplyExhaust(target);
+                return;
+            }
+
+            _rampFrom = new Exhaust
+            {
+                RateOverTime = _rateOverTime.Current,
+                ForceOverLifetime = _forceOverLifetime.Current,
+                Lifetime = _lifetime.Current
+            };
+            _rampTo = target;
+            _rampDuration = duration;
+            _rampElapsed = 0f;
+            _isRamping = true;
+        }
+
+        private void ApplyExhaust(Exhaust exhaust)
+        {
+            SetRateOverTime(exhaust.RateOverTime);
+            SetForceOverLifetime(exhaust.ForceOverLifetime);
+            SetLifetime(exhaust.Lifetime);
         }
 
         /// <summary>
